When a folder holds more than one business process or flow, a repository file in it is matched to whichever the project finds first, even if it sits beneath another one. It should resolve to the one it sits beneath, so the editor works on the right data.

FindSibling collects every project node of the requested type and returns the first whose folder equals the folder of this file. The folder is the only criterion, so the result is well defined only while the folder holds a single candidate. With two, the project's enumeration order decides, and the place of the repository file in the hierarchy is never consulted. The data provider built for the repository, the one for the flow or business process it belongs to, probably rests on this lookup, so a wrong match would show the editor someone else's data.

The hierarchy already carries the answer: a dependent file sits below the file it depends on, so walking up through Parent reaches its owner. I do that first and return the nearest ancestor of type T. I keep the folder condition on ancestors too, because flows and business processes can be nested, and an ancestor of the right type in another folder is not the sibling this method promises. If no ancestor qualifies, the existing search runs as before, so a repository file that is not placed under its owner still finds the same node as today. Sorting the candidates or comparing names would only replace one arbitrary choice with another.

Take a folder Orders with A.bp and B.bp, enumerated in that order, and a BPVariables.bpr placed under B.bp. The present lines return the node for A.bp, since its folder matches first. The new lines start at Parent, find B.bp in Orders and return it. If the same file sits directly under the project instead, the walk ends without a match and both versions return A.bp.

The folder comparison is now needed twice, so it moves into a small private helper with the same case-insensitive rule. The signature stays, and null still means that nothing matches. A test should pin down the two-candidate folder in both enumeration orders, an ancestor of the right type in a different folder being skipped, and the fallback for a file without a suitable ancestor.

@@ -52,19 +52,34 @@
         }
 
         /// <summary>
+        /// Whether the node's file lies in the same folder as this file.
+        /// </summary>
+        private bool IsInSameFolder(HierarchyNode node)
+        {
+            return string.Equals(Path.GetDirectoryName(node.Url), Path.GetDirectoryName(Url), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The data the repository's provider works on (the flow or business process it belongs to).
         /// </summary>
         protected abstract CommonDataProvider CreateDataProvider(iBProjectNode project);
 
         /// <summary>
         /// The project's node of that type in the same folder as this file; null when none.
+        /// The one this file is placed under comes before any other in the folder.
         /// </summary>
         protected T FindSibling<T>() where T : HierarchyNode
         {
+            for (HierarchyNode node = Parent; node != null; node = node.Parent)
+            {
+                T owner = node as T;
+                if (owner != null && IsInSameFolder(owner))
+                    return owner;
+            }
+
             List<T> nodes = new List<T>();
             ProjectMgr.FindNodesOfType(nodes);
-            string folder = Path.GetDirectoryName(Url);
-            return nodes.FirstOrDefault(n => string.Equals(Path.GetDirectoryName(n.Url), folder, StringComparison.OrdinalIgnoreCase));
+            return nodes.FirstOrDefault(n => IsInSameFolder(n));
         }
 
         /// <summary>
